A StoryItem can play only once. After a story ends or is stopped, calling Start again fails with "could not start twice", and Stop cancels the shared token for good, so a replay would be cancelled anyway. The same instance should be able to start again once its previous run has finished. It should get a fresh player and a cancellation that is not already spent. A Start while another is still running should keep failing. The precondition checks should fail before any network stream is opened. A disposed item should refuse to start.

Today the item holds one `CancellationTokenSource`, created in the constructor and marked readonly. It also holds one `_player` field, which the `Stream` overload of `Start` fills from `DependencyService`. The guard `if (_player != null) throw new Exception("could not start twice")` runs on every call after the first. `Stop` calls `_cts.Cancel()` on a source that is never replaced. The doc comments say this openly: each instance can start only once, and once cancelled the source stays cancelled. Nothing in the class ever clears `_player` or swaps the source, so there is no path back to a startable state.

Take a concrete run. The first `Start` with media type "audio/mpeg" creates the player and awaits `_player.Start(stream, cToken, autoPlay)`. When that returns, `_player` is still set and `PlayState` is whatever the player last reported, probably `Stopped`. A second `Start` passes the key provider check and the state check, then throws "could not start twice". If the caller used `Stop` in between, a hypothetical replay would also receive an already cancelled token and end at once. Under the new design, the second call releases the old player, detaches our handler from it, replaces the spent token source with a new one, and plays normally.

The natural unit is a session: one call of any public `Start` overload, from entry to completion. The three overloads chain today. The URL overload opens a `NetDataStream`, the `NetDataStream` overload awaits `GetMediaType`, and the `Stream` overload does the real work. If session bookkeeping lived only in the `Stream` overload, the token would be created after the `GetMediaType` await. A `Stop` that lands during that await would then cancel nothing, and the story would still play. Today that `Stop` does take effect, because the shared source already exists. So the session has to begin at whichever public overload the caller enters.

I therefore turn the three public overloads into thin wrappers. Each passes a body taking a `CancellationToken` to one private runner. The real work moves into private methods that take the token as a parameter and chain the way the overloads do now: URL to network stream to plain stream. The public signatures change from `async Task` to `Task` returning the runner's task. Callers that await them see no difference. The runner is itself async, so validation failures still surface through the returned task, not as a synchronous throw.

The runner performs the three checks in the same order as today: key provider, then state, then twice. The third check now means "another session is still running" rather than "a player exists". Because these checks now sit at the outermost entry, the URL overload fails before it opens a `NetDataStream` or waits on `GetMediaType`. Today a missing key provider is only detected after both of those. The exception types and messages stay the same, and only their timing moves earlier. For the `Stream` overload nothing observable changes, since the checks already ran before any await.

Choosing when to replace the token source needs care. Replacing it at every start would break a sequence that works today: `Stop` before the first `Start` makes that first run start with a cancelled token. I keep the constructor-created source for the first session. I mark the source as used once a session has taken its token. The next session replaces it only if that flag is set. So a `Stop` before any run still cancels the first run. A `Stop` during a run cancels that run, including the decryptor, and the in-method `Stop()` after a faulted `WhenAny` still reaches the current source. A `Stop` after a run has ended lands on a spent source that the next `Start` discards, which is exactly what a replay needs.

Thread safety matters once the field is no longer readonly. `Stop` may come from the UI while a `Start` replaces and disposes the old source. A cancel against a disposed source would throw. I add a private lock object. `Stop`, the replacement step in the runner, and the clearing of the running flag all take it. The awaited body runs outside the lock, so `Stop` is never blocked by playback. The running flag is cleared in a `finally`, so a faulted or cancelled run does not leave the item stuck as busy.

The player's `PropertyChanged` subscription is a lambda today, so it can never be removed. A released player could keep pushing `PlayState` changes into the item after a newer player took over. I move that logic into a private handler method with the same two branches and the same note that `PlayStateChanged` fires even when the value did not change. Releasing a player then detaches that handler, disposes the player, and clears the field. This assumes the player's event is a `PropertyChangedEventHandler`, which the `args.PropertyName` use strongly suggests but which still has to be checked against the interface. Inside the body I keep the new player in a local and assign `_player` before subscribing. The handler reads `_player`, so an early event finds the right instance.

I considered disposing the player as soon as its run ends. `Play` and `Pause` only call `_player`. The story player guards them with `PlayState` checks, and its `using` block disposes the item right after the awaited `Start` anyway. Releasing early would turn a late `Pause` into a null reference where today it reaches the finished player. So the old player stays until the next `Start` or `Dispose` releases it. The doc comment on `Play` and `Pause` stays true.

`Dispose` now releases the player through the same helper and marks the item disposed. A later `Start` throws `ObjectDisposedException` instead of quietly building a fresh player on a disposed item. Today, a `Start` after a completed run plus `Dispose` already fails, with "could not start twice", so this keeps a refusal there with a clearer exception. I deliberately leave the token source undisposed in `Dispose`. The story player probably calls `Stop` on its current item after that item's `using` block has disposed it. A disposed source would make that `Stop` throw, while today it is harmless. Replaced sources are disposed at replacement time, under the lock, after their session has finished.

The state check is unchanged: `Stopped` or `Initial`. A restart is therefore possible only if the previous player reported `Stopped` when its run ended, which it probably does on both completion and cancellation. I do not force `PlayState` to `Stopped` at the end of a run. That would fire an extra `PlayStateChanged` that the story player and the view models listening for `PlayState` changes do not get today.

Several comments become false and need mending. The file header says one source, created in the constructor, is shared. It should now say each session shares one source between player and decryptor, and that a finished session can be followed by another `Start`. The `Stop` summary about staying cancelled forever gets rewritten. The `Start` summary about starting only once gets rewritten. The URL overload's comment about the `Stream` overload never disposing its stream moves to the private body, reworded for the private path.

Edge cases worth noting. A second `Start` while the first is awaiting `GetMediaType` sees the running flag and throws "could not start twice". The state check may catch a concurrent call first, as it does today, when the state is already `Playing`. A run that faults inside `Decrypt` still cancels the player through `Stop()`, then rethrows from `WhenAll`, then clears the running flag. The next `Start` then replaces the cancelled source. `Stop` called twice during one run is harmless.

Tests should pin down the following. Two sequential `Start` calls on one instance both reach a new player, and the second receives an uncancelled token. `Stop` before the first `Start` still yields a cancelled token for that first run. `Stop` between runs does not affect the next run. Overlapping `Start` calls fail with "could not start twice". A URL `Start` without a key provider fails without constructing a network stream. After a restart, events from the old player no longer change `PlayState`. `Start` after `Dispose` throws `ObjectDisposedException`, while `Stop` after `Dispose` does not throw.

@@ -1,9 +1,11 @@
 /*
- * Plays one story through a platform IMp3Player resolved from DependencyService, either directly
- * or after decrypting it, and republishes the player's PlayState and CurrentPosition as its own
- * change notifications. The URL overload opens a NetDataStream, the NetDataStream overload asks it
- * for the media type, and both end in the Stream overload. One CancellationTokenSource, created in
- * the constructor, is shared by the player and the decryptor, so Stop cancels both.
+ * Plays one story at a time through a platform IMp3Player resolved from DependencyService, either
+ * directly or after decrypting it, and republishes the player's PlayState and CurrentPosition as
+ * its own change notifications. The URL overload opens a NetDataStream, the NetDataStream overload
+ * asks it for the media type, and every overload runs as one session. Each session shares one
+ * CancellationTokenSource between the player and the decryptor, so Stop cancels both. A session
+ * that has ended can be followed by another Start on the same instance, which releases the
+ * previous player and replaces the spent token source.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,11 @@
         private PlayState playState;
         private double currentPosition;
         private IMp3Player _player;
-        private readonly CancellationTokenSource _cts;
+        private CancellationTokenSource _cts;
+        private bool _ctsUsed;
+        private bool _sessionRunning;
+        private bool _disposed;
+        private readonly object _sync = new object();
         private readonly StoryDecryptor _decryptor = new StoryDecryptor();
 
         public Action<PlayState> PlayStateChanged;
@@ -92,12 +98,16 @@
         }
 
         /// <summary>
-        /// The token source is never recreated, so once cancelled it stays cancelled for this
-        /// instance.
+        /// Cancels the running session. If no session has used the current token source yet, the
+        /// cancellation carries over to the next Start; once a session has ended, its source is
+        /// spent and the next Start gets a fresh one, so a stopped story can be started again.
         /// </summary>
         public void Stop()
         {
-            _cts.Cancel();
+            lock (_sync)
+            {
+                _cts.Cancel();
+            }
         }
 
         /// <summary>
@@ -115,24 +125,38 @@
 
         public void Dispose()
         {
-            _player?.Dispose();
-        }
-
-        public async Task Start(NetDataStream netStream, SourceType srcType, string resId, ulong channelId = 0, bool autoPlay = true)
+            lock (_sync)
+            {
+                _disposed = true;
+                ReleasePlayer();
+            }
+        }
+
+        public Task Start(NetDataStream netStream, SourceType srcType, string resId, ulong channelId = 0, bool autoPlay = true)
+        {
+            return RunSession(cToken => PlayNetStream(netStream, srcType, resId, channelId, autoPlay, cToken));
+        }
+
+        private async Task PlayNetStream(NetDataStream netStream, SourceType srcType, string resId, ulong channelId, bool autoPlay, CancellationToken cToken)
         {
             Stream stream = netStream;
             string mediaType;
             mediaType = await netStream.GetMediaType();
-            await Start(stream, mediaType, srcType, resId, channelId, autoPlay);
-
+            await PlayStream(stream, mediaType, srcType, resId, channelId, autoPlay, cToken);
+        }
+
+        public Task Start(Stream stream, string mediaType, SourceType srcType, string resId, ulong channelId = 0, bool autoPlay = true)
+        {
+            return RunSession(cToken => PlayStream(stream, mediaType, srcType, resId, channelId, autoPlay, cToken));
         }
 
         /// <summary>
-        /// Checks these in order: a key provider is set, even for unencrypted audio; the state is
-        /// Stopped or Initial; and no player exists yet. Each instance can therefore start only
-        /// once.
+        /// Checks these in order, before any stream is opened: a key provider is set, even for
+        /// unencrypted audio; the state is Stopped or Initial; and no other Start is still running.
+        /// A previous player is released and a spent token source replaced, so the same instance
+        /// can start again once its last session has ended.
         /// </summary>
-        public async Task Start(Stream stream, string mediaType, SourceType srcType, string resId, ulong channelId = 0, bool autoPlay = true)
+        private async Task RunSession(Func<CancellationToken, Task> session)
         {
             if (KeyProvider == null)
             {
@@ -144,32 +168,54 @@
                 throw new Exception("Wrong state");
             }
 
-            if (_player != null)
-            {
-                throw new Exception("could not start twice");
-            }
-
-            _player = DependencyService.Get<IMp3Player>(DependencyFetchTarget.NewInstance);
-            // A PlayState change is copied and then always reported through PlayStateChanged, even
-            // when the value did not change.
-            _player.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName.Equals("PlayState"))
-                {
-                    PlayState = _player.PlayState;
-                    ReportPlayStateChanged();
-                }
-                else if (args.PropertyName.Equals("CurrentPosition"))
-                {
-                    CurrentPosition = _player.CurrentPosition;
-                }
-            };
-
-            var cToken = _cts.Token;
+            CancellationToken cToken;
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(StoryItem));
+                }
+
+                if (_sessionRunning)
+                {
+                    throw new Exception("could not start twice");
+                }
+
+                ReleasePlayer();
+                if (_ctsUsed)
+                {
+                    _cts.Dispose();
+                    _cts = new CancellationTokenSource();
+                }
+
+                _ctsUsed = true;
+                _sessionRunning = true;
+                cToken = _cts.Token;
+            }
+
+            try
+            {
+                await session(cToken);
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _sessionRunning = false;
+                }
+            }
+        }
+
+        private async Task PlayStream(Stream stream, string mediaType, SourceType srcType, string resId, ulong channelId, bool autoPlay, CancellationToken cToken)
+        {
+            var player = DependencyService.Get<IMp3Player>(DependencyFetchTarget.NewInstance);
+            _player = player;
+            player.PropertyChanged += OnPlayerPropertyChanged;
+
             // Only "audio/mpeg" is played as is; any other media type goes through decryption.
             if (mediaType.Equals("audio/mpeg"))
             {
-                await _player.Start(stream, cToken, autoPlay);
+                await player.Start(stream, cToken, autoPlay);
                 return;
             }
             // The key provider must know the resource, channel and source type before decryption
@@ -181,7 +227,7 @@
             {
                 var tasks = new[] {
                         _decryptor.Decrypt(stream, KeyProvider, decryptedStream, cToken),
-                        _player.Start(decryptedStream, cToken, autoPlay)
+                        player.Start(decryptedStream, cToken, autoPlay)
                     };
                 // If whichever task ends first has faulted, Stop cancels the other. WhenAll then
                 // waits for both and rethrows the failure before the intermediate stream is
@@ -195,16 +241,48 @@
             }
         }
 
-        public async Task Start(string url, SourceType srcType, string resId, ulong channelId = 0, bool autoPlay = true)
-        {
-
-
-            // The network stream is disposed once the awaited Start completes; the Stream overload
-            // never disposes the stream it is given.
+        public Task Start(string url, SourceType srcType, string resId, ulong channelId = 0, bool autoPlay = true)
+        {
+            return RunSession(cToken => PlayUrl(url, srcType, resId, channelId, autoPlay, cToken));
+        }
+
+        private async Task PlayUrl(string url, SourceType srcType, string resId, ulong channelId, bool autoPlay, CancellationToken cToken)
+        {
+            // The network stream is disposed once its playback completes; the stream path never
+            // disposes the stream it is given.
             using (var mediaStream = new NetDataStream(url, resId))
             {
-                await Start(mediaStream, srcType, resId, channelId, autoPlay);
-            }
+                await PlayNetStream(mediaStream, srcType, resId, channelId, autoPlay, cToken);
+            }
+        }
+
+        // A PlayState change is copied and then always reported through PlayStateChanged, even
+        // when the value did not change.
+        private void OnPlayerPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName.Equals("PlayState"))
+            {
+                PlayState = _player.PlayState;
+                ReportPlayStateChanged();
+            }
+            else if (args.PropertyName.Equals("CurrentPosition"))
+            {
+                CurrentPosition = _player.CurrentPosition;
+            }
+        }
+
+        // Detaches from the previous player before disposing it, so a released player can no
+        // longer change this item's state.
+        private void ReleasePlayer()
+        {
+            if (_player == null)
+            {
+                return;
+            }
+
+            _player.PropertyChanged -= OnPlayerPropertyChanged;
+            _player.Dispose();
+            _player = null;
         }
 
         private void ReportPlayStateChanged()
